Clustering a core log report often produces classes that flip for a single depth and back again, so the result is littered with slivers too thin to mean anything geologically. Today the settings step offers no way to suppress them; the only lever is the number of clusters, which changes the whole grouping. Let the user set a minimum thickness, in the depth units of the primary series, below which a class interval is taken over by its neighbour. Gaps must stay where they are. With nothing set, results must be exactly what they are now.

The clustering step labels each complete depth row on its own, and the conversion to boundaries then merges consecutive depths of the same class. Nothing in between asks whether a run of one class is thick enough to be worth showing. A single row that lands in another cluster therefore becomes its own boundary and also splits the interval around it in two.

The one related setting is NumberOfClusters, and it is the wrong tool. It goes to the clustering method as the requested count, so lowering it regroups every row instead of tidying up thin intervals. What is wanted is a step that works on depth, after clustering, and leaves the grouping itself alone.

I add a MinimumBoundaryThickness property beside NumberOfClusters. It is a double in depth units and starts at 0, which means off. The setter turns anything not greater than zero, including NaN, into 0, so the code further down only has to deal with a proper threshold or none. It raises its own change notification like its neighbours, and a view still has to bind to it before a user can reach it.

The value lives on the view model and is not written to Context. A place for it there would mean changing the context type, which goes beyond this step. The wizard holds the settings step in a field, so the value should last while the user moves between steps. A newly created wizard starts again at 0. The doc comment says this, so nobody assumes it is saved with the other choices.

The main design question is where to absorb the thin runs. I could post-process the finished boundaries, joining neighbours and recomputing From, To and the percentages. That would leave class numbers computed from the old sizes: a class whose every interval disappears would leave a hole in the numbering, and the size ranking would describe rows that have since moved. Working on the raw labels before ReasignClusters avoids both problems, because the ranking and the number of classes are then derived from what is left.

So ConvertClustersToBoudaries takes the threshold, passes the labels through AbsorbThinRuns, and uses the result both for the largest label and for the relabelling. If a cluster is absorbed completely, its id is simply unused. The existing comment already explains that relabelling moves unused ids to the end, where they drop out, so that case needs no special handling.

Thickness has to mean what the user sees on screen. Counting rows would be simpler, but a count ignores the sampling interval and would not match the drawn intervals. AbsorbThinRuns therefore lets two neighbouring runs meet halfway between their depths, the same rule the boundaries follow, while the first and last run of a section end at their own depths. A single-depth class at the edge of a section is consequently thinner than one in the middle.

Take depths 10.0, 10.2, 10.4, 10.6, 10.8 and 11.0 with labels 0, 0, 1, 0, 0, 0. Today the labels go straight to relabelling, and the lone row at 10.4 gives three boundaries: class01 from 10.0 to 10.3, class02 from 10.3 to 10.5, and class01 from 10.5 to 11.0. With a minimum of 0.25, the middle run is 0.2 thick and falls below it. Its neighbours measure 0.3 and 0.5, so it takes the label of the lower one, all three runs join, and one class01 boundary from 10.0 to 11.0 remains.

Order matters when several thin runs touch. Take depths 20.0 to 21.2 in steps of 0.2 with labels 0, 1, 1, 2, 2, 2, 2 and a minimum of 0.45. The runs measure 0.1, 0.4 and 0.7. Judging them all by their starting thickness would dissolve the 0.4 run as well. I take the thinnest first and measure again: the 0.1 run joins its only neighbour, which grows to 0.5 and is now thick enough to stay.

The labels in that example become 1, 1, 1, 2, 2, 2, 2. The largest label still gives three slots, label 0 has no rows, and the relabelling yields two classes: class01 for the four deeper rows and class02 for the three above. Today the same input gives class03 for the single row at the top. A user who sets a minimum will therefore see class numbers shift, which is right, since the numbers rank classes by size.

Gaps need care. Skipped depths arrive as NaN entries in primaryItems and have no row in the labels, so the row index advances only on real depths. A gap also closes the current section, and runs never merge across it, so "No Litholog" intervals keep their extent. If a section holds a single run, there is no neighbour to absorb it and it stays even when thinner than the minimum. I prefer that to inventing a class for it or calling it a gap.

When both neighbours are equally thick, the upper one wins, which keeps the outcome deterministic. A run counts as thin only when strictly below the minimum, though because the midpoints are floating-point values, an interval nominally equal to the minimum can fall on either side. I accept that rather than add a tolerance the user cannot see. Each pass joins at least two runs, so the loop always ends. Its cost grows with the square of the runs in one section, which should be acceptable on a worker thread.

With the minimum at 0, AbsorbThinRuns returns the label array it was given, so relabelling sees the same input as today and the boundaries cannot differ. Changing the value does not redraw an existing result; it applies at the next clustering, when BackgroundCluster reads it, just as with the cluster count.

A test can probably drive this through a stub clustering method that returns fixed labels. It should pin the two examples above, unchanged output at 0, a gap between two runs of the same class that stays put, a thin run alone between gaps that survives, and the upper neighbour winning a tie. Setting a negative value or NaN and reading back 0 completes the set.

@@ -6,6 +6,7 @@
  * cluster command starts ClusteringIndicator, which is built around Cluster. Cluster awaits
  * BackgroundCluster, which lines up every selected series against the depths of the primary
  * series, normalizes and clusters the rows, and passes the labels to ConvertClustersToBoudaries.
+ * Class intervals thinner than MinimumBoundaryThickness are absorbed by a neighbour on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         private IClusteringMethod _selectedClusteringMethod;
         private List<EditableBoundaryDisplay> _boundaries;
         private int _numberOfClusters;
+        private double _minimumBoundaryThickness;
         private ObservableCollection<DepthReportDisplayModel> _linkableDepthReports;
         private DepthReportDisplayModel _primarySelectedLinkableDepthReport;
         private DepthSeries _selectedPrimarySeries;
@@ -366,6 +368,25 @@
                 _numberOfClusters = value;
                 RaisePropertyChanged(() => NumberOfClusters);
                 Context.NumberOfClusters = value;
+            }
+        }
+
+        /// <summary>
+        /// Class intervals thinner than this, in the depth units of the primary series, are
+        /// absorbed by a neighbouring class at the next clustering. 0 keeps every interval, and
+        /// anything that is not above zero is stored as 0. The value is held here only and is not
+        /// written to Context.
+        /// </summary>
+        public double MinimumBoundaryThickness
+        {
+            get { return _minimumBoundaryThickness; }
+            set
+            {
+                var thickness = value > 0 ? value : 0;
+                if (_minimumBoundaryThickness == thickness)
+                    return;
+                _minimumBoundaryThickness = thickness;
+                RaisePropertyChanged(() => MinimumBoundaryThickness);
             }
         }
 
@@ -569,7 +590,8 @@
                 throw new Exception("Clustering failed");
             }
 
-            return ConvertClustersToBoudaries(itemsWithoutGaps, clusters, SelectedColorPalette);
+            return ConvertClustersToBoudaries(itemsWithoutGaps, clusters, SelectedColorPalette,
+                MinimumBoundaryThickness);
         }
 
         /// <summary>
@@ -614,24 +636,131 @@
         }
 
         /// <summary>
+        /// Consecutive depths with the same cluster label, without a gap in between.
+        /// </summary>
+        private class ClusterRun
+        {
+            public int Label { get; set; }
+            public int Count { get; set; }
+            public double From { get; set; }
+            public double To { get; set; }
+            public double Thickness => To - From;
+        }
+
+        /// <summary>
+        /// Returns the labels with every run thinner than minimumThickness relabelled to a
+        /// neighbouring run. Gaps split the depths into sections that are handled separately, so a
+        /// run never merges across a gap. A minimum of 0 returns the labels as they are.
+        /// </summary>
+        private static int[] AbsorbThinRuns(List<KeyValuePair<double, double>> primaryItems, int[] clustering,
+            double minimumThickness)
+        {
+            if (minimumThickness <= 0)
+                return clustering;
+
+            var labels = new List<int>();
+            var section = new List<ClusterRun>();
+            // Advances only on non-gap depths, which are the ones that have a label.
+            var row = 0;
+
+            foreach (var item in primaryItems)
+            {
+                if (double.IsNaN(item.Value))
+                {
+                    labels.AddRange(MergeThinRuns(section, minimumThickness));
+                    section.Clear();
+                    continue;
+                }
+
+                var depth = item.Key;
+                var label = clustering[row];
+                var last = section.LastOrDefault();
+
+                if (last != null && last.Label == label)
+                {
+                    last.To = depth;
+                    last.Count++;
+                }
+                else
+                {
+                    // Neighbouring runs meet halfway, as the boundaries do, so the thickness
+                    // compared here is the thickness that would be shown.
+                    var from = depth;
+                    if (last != null)
+                    {
+                        from = (last.To + depth) / 2;
+                        last.To = from;
+                    }
+                    section.Add(new ClusterRun { Label = label, Count = 1, From = from, To = depth });
+                }
+                row++;
+            }
+
+            labels.AddRange(MergeThinRuns(section, minimumThickness));
+            return labels.ToArray();
+        }
+
+        /// <summary>
+        /// Merges the thinnest run into its thicker neighbour, the upper one on a tie, until no run
+        /// is below the minimum or only one is left. Returns one label for each depth of the
+        /// section.
+        /// </summary>
+        private static IEnumerable<int> MergeThinRuns(List<ClusterRun> runs, double minimumThickness)
+        {
+            while (runs.Count > 1)
+            {
+                var thinnest = 0;
+                for (var j = 1; j < runs.Count; j++)
+                {
+                    if (runs[j].Thickness < runs[thinnest].Thickness)
+                        thinnest = j;
+                }
+
+                if (runs[thinnest].Thickness >= minimumThickness)
+                    break;
+
+                var above = thinnest > 0 ? runs[thinnest - 1] : null;
+                var below = thinnest < runs.Count - 1 ? runs[thinnest + 1] : null;
+                var useAbove = below == null || (above != null && above.Thickness >= below.Thickness);
+                runs[thinnest].Label = useAbove ? above.Label : below.Label;
+
+                // The new label can match the runs on both sides, so all equal neighbours are joined.
+                for (var j = runs.Count - 1; j > 0; j--)
+                {
+                    if (runs[j].Label != runs[j - 1].Label)
+                        continue;
+                    runs[j - 1].To = runs[j].To;
+                    runs[j - 1].Count += runs[j].Count;
+                    runs.RemoveAt(j);
+                }
+            }
+
+            return runs.SelectMany(x => Enumerable.Repeat(x.Label, x.Count)).ToList();
+        }
+
+        /// <summary>
         /// Walks the primary depths in order and merges runs of the same class into boundaries,
         /// with gap runs becoming "No Litholog" boundaries. Start and end percentages are fractions
         /// of the span from the first to the last depth; for example, min 10, max 30 and depth 15
-        /// give 0.25.
+        /// give 0.25. Runs thinner than minimumThickness are absorbed by a neighbour first.
         /// </summary>
         private static List<EditableBoundaryDisplay> ConvertClustersToBoudaries(
             List<KeyValuePair<double, double>> primaryItems, IClusteringResult clusters,
-            ColorPaletteDisplayModel selectedColorPalette)
+            ColorPaletteDisplayModel selectedColorPalette, double minimumThickness)
         {
             var boundaries = new List<EditableBoundaryDisplay>();
 
             var min = primaryItems.First().Key;
             var max = primaryItems.Last().Key;
 
-            // The cluster count comes from the largest label, so a cluster id that was never used
-            // still takes a slot before relabelling.
-            var numberOfResultingClusters = clusters.Clustering.Max() + 1;
-            var clusteringResults = ReasignClusters(clusters.Clustering, numberOfResultingClusters);
+            // Thin runs are absorbed before relabelling, so the class order by size and the class
+            // numbers describe the runs that are left.
+            var labels = AbsorbThinRuns(primaryItems, clusters.Clustering, minimumThickness);
+
+            // The cluster count comes from the largest label, so a cluster id that was never used,
+            // or whose runs were all absorbed, still takes a slot before relabelling.
+            var numberOfResultingClusters = labels.Max() + 1;
+            var clusteringResults = ReasignClusters(labels, numberOfResultingClusters);
 
             // Relabelling moves unused ids to the end, so they drop out here. For labels [0,2],
             // the counts [1,0,1] map to [0,1], which gives 2 classes instead of 3.
